The messages list is meant to load more messages as the student scrolls down, but the adapter only half supports it. The end-of-list notification fires every time the last card is rebound, so scrolling a little up and down asks for the same next page again and again. It also finds the last card by looking the message up in the list, so a list whose last entry repeats an earlier one never reports its end. The adapter should report the end once per batch, stop once there are no more messages, and be able to append a page or reload the whole list itself.

Today `OnBindViewHolder` ends by checking `listMessages.IndexOf(message) == listMessages.Count - 1` and, if that holds, invokes `OnScrollEnded`. The comment above that check already admits both weaknesses: `IndexOf` returns the first equal entry, and the event fires on every bind of the last row. A RecyclerView rebinds rows all the time, so one fling past the bottom and back raises the event several times for the same list. A subscriber that starts a request each time asks for the same page again. The adapter also has no way to append rows. A caller has to change the shared list it passed in, which the constructor still calls `paymentList`, and then notify the adapter itself.

The `IndexOf` lookup is also wrong for a list whose last entry repeats an earlier one. Take three entries where the first and third are the same `MessagesModel` instance, which is easy to get if a page boundary overlaps. Binding position 2 gives `IndexOf` 0, which is not 2, so the event never fires and loading stalls for good. The `position` argument already says exactly which row is being bound, so comparing `position == listMessages.Count - 1` is both correct and cheaper than a linear search on every bind.

For the repeated firing, the obvious fix is an "is loading" flag that is set when the event fires and cleared when the subscriber calls back. That would break any subscriber written against today's contract. Such a subscriber probably appends to the shared list and calls a notify method, and it would never clear the flag, so the event would fire once and then never again. I therefore key the guard on the list size instead. The adapter remembers the `Count` at which it last raised the event in `scrollEndedAtCount`, starting at -1, and raises it again only when the last row is bound at a different count. A subscriber that appends to the shared list by hand still changes the count, so it still gets the next notification without knowing about any new member. Only the repeated firing for an unchanged list goes away, which is the point of the task.

A worked example: with 20 messages, binding position 19 fires the event today and also with the change, which stores `scrollEndedAtCount = 20`. If the student scrolls up a few rows and back down, position 19 is bound again. Today that is a second `OnScrollEnded` and so a second request for the same page. With the change, 20 equals `scrollEndedAtCount`, so nothing fires. After 20 more messages are appended, binding position 39 sees a count of 40, the event fires once, and 40 is stored.

The feed also needs a way to say it is finished. Otherwise the last page keeps asking for more each time the list grows, and an empty final page leaves the caller unsure what to do. I add a public `HasMoreMessages` property that defaults to true, so current behaviour is kept until someone sets it. The bind check then requires it. It is a public property and not a private field because a screen may want to read it to hide a footer spinner or set it directly after a single empty response.

Appending gets its own method, `AddMessages(newMessages, hasMore)`. It records `hasMore`, returns early for an empty page, and otherwise uses `AddRange` on `listMessages` and calls `NotifyItemRangeInserted(start, newMessages.Count)`, where `start` is the old count. A range insert is better than `NotifyDataSetChanged` because the cards already on screen keep their state and only the new rows are created and bound. The next bind of the new last row then sees a new count and can fire again if `HasMoreMessages` is still true.

Loads fail, and then the count stays the same, so the guard would block any retry forever. `ResetScrollEnded` sets `scrollEndedAtCount` back to -1 so the next bind of the last row raises the event again. The same problem arises when an empty page comes back with `hasMore` true. `AddMessages` returns before touching the list, the count is unchanged, and the caller must reset if it wants another try. I state this in the doc comments and do not hide a retry inside `AddMessages`, because a page that really was empty should not cause a tight request loop.

A refresh, such as pull-to-refresh or returning from a message that marked others read, needs to start paging over. `ReplaceMessages(messages, hasMore)` clears and refills `listMessages`, sets `HasMoreMessages`, resets `scrollEndedAtCount` to -1 and calls `NotifyDataSetChanged`, since every row may differ. One trap is a caller that passes the very list the adapter already holds, because clearing it first would empty both. A `ReferenceEquals` check skips the copy in that case and still resets the state and notifies.

Nothing else in the bind changes. The tag, texts and background colour logic stay as they are, and so does the fragile `Parent.Parent as CardView` walk, which is a separate matter. `ItemCount` still returns `listMessages.Count`, and the list stays the same shared instance the constructor received. The delegate `OnScrollEndedHandler` keeps its parameterless signature, so existing subscribers compile unchanged.

The comments must follow the code. The file header says the adapter raises `OnScrollEnded` when the last message is bound. That becomes: once per list size, and only while more messages are expected. The event's summary says it is raised "whenever" the last row is bound, which stops being true. The comment above the check describes the very behaviour I am removing, so I rewrite it to explain the position comparison and the per-size guard.

Edge cases to keep in mind: an empty list binds nothing and so never fires, as today. A single-message list fires on binding position 0 with count 1. Setting `HasMoreMessages` to false during the handler itself is safe because `scrollEndedAtCount` is stored before `Invoke`, so a handler that appends synchronously and triggers a rebind cannot recurse on the same count.

Tests should cover several things. Repeated binds of the last position at an unchanged count raise the event once. Binding the last position after `AddMessages` raises it again. `HasMoreMessages = false` suppresses it. `ResetScrollEnded` allows one more raise at the same count. A list whose last element repeats its first still raises at the last position. `ReplaceMessages` with the adapter's own list leaves the items intact and re-arms the event.

@@ -2,7 +2,8 @@
  * Shows messages as cards with title, text, sender and date. The card background is white for read
  * messages and the light primary color for unread ones. The constructor inflater and both colors
  * are resolved once and reused on every bind. When the last message in the list is bound, the
- * adapter raises OnScrollEnded so a subscriber learns the end of the list has been reached.
+ * adapter raises OnScrollEnded so a subscriber can load the next page. It does so once per list
+ * size and only while HasMoreMessages is true; AddMessages and ReplaceMessages feed new pages in.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -24,6 +25,8 @@
         List<MessagesModel> listMessages;
         LayoutInflater inflater;
         Color white, colorPrimaryLight;
+        // List size at which OnScrollEnded was last raised; -1 means it may be raised again.
+        int scrollEndedAtCount = -1;
 
 
         #endregion
@@ -44,7 +47,9 @@
         #region / //----------------------  EVENTS  ----------------------
 
         /// <summary>
-        /// Raised from OnBindViewHolder whenever the row holding the list's last message is bound.
+        /// Raised from OnBindViewHolder when the row holding the list's last message is bound. It is
+        /// raised once per list size and only while HasMoreMessages is true, so rebinding the same
+        /// last row does not raise it again until messages are added or ResetScrollEnded is called.
         /// </summary>
         public delegate void OnScrollEndedHandler();
         public event OnScrollEndedHandler OnScrollEnded;
@@ -75,12 +80,54 @@
             else
                 (labelsHolder.tvTitle.Parent.Parent as CardView).SetCardBackgroundColor(colorPrimaryLight);
 
-            // IndexOf finds the first entry equal to this message. The event fires on every bind
-            // of the last row, so scrolling away and back raises it again.
-            if (listMessages.IndexOf(message) == listMessages.Count - 1)
+            // The bound position is compared directly, so a message that also appears earlier in
+            // the list cannot hide the last row. The event is raised at most once per list size,
+            // so scrolling away and back does not request the same page again.
+            if (position == listMessages.Count - 1 && HasMoreMessages && listMessages.Count != scrollEndedAtCount)
             {
+                scrollEndedAtCount = listMessages.Count;
                 OnScrollEnded?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Appends a page of messages below the current ones and refreshes only the inserted rows.
+        /// Pass hasMore as false when there are no further pages so OnScrollEnded stays quiet. An
+        /// empty page leaves the list as it is; call ResetScrollEnded to ask for it again.
+        /// </summary>
+        public void AddMessages(List<MessagesModel> newMessages, bool hasMore)
+        {
+            HasMoreMessages = hasMore;
+            if (newMessages.Count == 0)
+                return;
+
+            int start = listMessages.Count;
+            listMessages.AddRange(newMessages);
+            NotifyItemRangeInserted(start, newMessages.Count);
+        }
+
+        /// <summary>
+        /// Replaces all messages, for example on refresh, and starts paging from the beginning.
+        /// </summary>
+        public void ReplaceMessages(List<MessagesModel> messages, bool hasMore)
+        {
+            if (!ReferenceEquals(messages, listMessages))
+            {
+                listMessages.Clear();
+                listMessages.AddRange(messages);
+            }
+            HasMoreMessages = hasMore;
+            scrollEndedAtCount = -1;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Lets OnScrollEnded be raised again for the current list size, for example after a
+        /// failed load.
+        /// </summary>
+        public void ResetScrollEnded()
+        {
+            scrollEndedAtCount = -1;
         }
 
         #endregion
@@ -88,6 +135,11 @@
         #region / //----------------------  PROPERTIES  ----------------------
 
         public override int ItemCount => listMessages.Count;
+
+        /// <summary>
+        /// Whether further messages can still be loaded. While false, OnScrollEnded is not raised.
+        /// </summary>
+        public bool HasMoreMessages { get; set; } = true;
         #endregion
 
         #region / //----------------------  VIEWHOLDER  ----------------------
